A handler for an opening container cannot simply ask whether the file has video or audio. It gets a dictionary of streams keyed by number, each carrying a raw FFmpeg codec type, so it has to filter them itself and then weigh the result against the options that switch video or audio off. Please let callers ask in the library's own media types: what kind a stream is, whether the container has a given kind, which streams those are in index order, and whether a kind is both present and still enabled. Streams that are neither video nor audio count as no type. Existing members keep working.

StreamInfo describes its kind only through CodecType, which is FFmpeg's AVMediaType, and through CodecTypeName, a string. The library has its own MediaType enum with None, Video and Audio, yet nothing on a stream leads to it. Anyone who wants the video stream has to know the FFmpeg constants, although the question is about the library's own notion of video.

MediaInfo passes the streams on as an IReadOnlyDictionary keyed by an int. That suits a lookup by number, but the common question during opening is about kind. The application's opening code already starts from e.Info.Streams to find its video stream, so every such handler probably carries a filter of its own. The handler also holds the options, and whether audio is going to be heard depends on both: a container may have audio while IsAudioDisabled is set, or leave the flag clear and have no audio at all.

The missing piece is a mapping from codec type to media type, and it belongs on StreamInfo, where CodecType lives. I make it a computed property rather than a value the container has to fill in. It then cannot disagree with CodecType, and the code that builds the streams needs no change. Video and audio map to their counterparts, and every other codec type, such as subtitles, data or unknown, becomes None.

I considered adding a subtitle member to the enum, since the options do have a subtitle switch. That would hand a new value to code that branches on the enum, and such code probably exists in the engine. Keeping the three members and documenting what None means for a stream is the compatible choice, so the enum gets a summary and its values stay at -1, 0 and 1.

On MediaInfo I want two questions answered: is there a stream of this type, and which ones are there. The first stops at the first match. The second collects the matches and sorts them by StreamIndex, because a dictionary promises nothing about its enumeration order and callers would otherwise come to rely on whatever order it happens to give. I deliberately offer no single best stream: the engine may choose by other criteria than position, and a property that names a different stream from the one being played would mislead.

The options need the same vocabulary, so MediaOptions answers whether a given type is switched off by reading the matching flag. None has no flag of its own here. Returning false would claim that something is enabled, and returning true would claim the opposite for subtitles that a handler may have turned on, so I throw ArgumentOutOfRangeException. The lookup on MediaInfo still accepts None, because listing the remaining streams is a sensible request there.

The event arguments hold both Options and Info, so the combined answer fits there: the type is not disabled and the container has a stream of it. It is computed on each call, which matters because a handler may change the options halfway through. It reports presence and choice, not success; a stream that is present and enabled can still fail to decode, so the comment speaks only of the stream and the options. None is rejected here too, since the options are asked first.

Take a container with video at index 0, audio at 1 and subtitles at 2. Today a handler reads AVMEDIA_TYPE_VIDEO, AVMEDIA_TYPE_AUDIO and AVMEDIA_TYPE_SUBTITLE and has to interpret them. With the new members the streams report Video, Audio and None, asking for audio streams gives a list holding only the stream at index 1, and asking for None gives the one at index 2. If the handler then sets IsAudioDisabled, the container still has audio, but the event arguments answer false for Audio and true for Video. For a music file with a single audio stream at index 0, Video gives an empty list and false without any flag being set.

Streams has no initial value, so the new lookups rely on the container having filled it before the information is handed out. The existing opening code depends on that already, so I add no special case, but it is worth checking that the dictionary is assigned before the opening event is raised. Nothing existing changes its type, name or default, so callers that read CodecType or walk the dictionary get what they get now.

Tests should pin the mapping for video, audio and at least one other codec type, and the index order when the dictionary is filled out of order, say with audio at 3 inserted before audio at 1. They should also cover an empty result for an absent type, the answer changing after a flag is set on the same event arguments, and the exception for None. StreamInfo and MediaInfo have internal setters, so those tests need access to the library's internals.

@@ -15,6 +15,9 @@
         Paused = Pause,
     }
 
+    /// <summary>
+    /// The kind of a stream. A stream that is neither video nor audio, such as subtitles or data, counts as <see cref="None"/>.
+    /// </summary>
     public enum MediaType
     {
         None = -1,
@@ -61,6 +64,13 @@
     {
         public int StreamIndex { get; internal set; }
         public AVMediaType CodecType { get; internal set; }
+        /// <summary>The kind of the stream, derived from <see cref="CodecType"/>; None for anything but video and audio.</summary>
+        public MediaType MediaType => CodecType switch
+        {
+            AVMediaType.AVMEDIA_TYPE_VIDEO => MediaType.Video,
+            AVMediaType.AVMEDIA_TYPE_AUDIO => MediaType.Audio,
+            _ => MediaType.None,
+        };
         public string CodecTypeName { get; internal set; }
         public string CodecName { get; internal set; }
         public int PixelWidth { get; internal set; }
@@ -78,6 +88,31 @@
         public long BitRate { get; internal set; }
         public IReadOnlyDictionary<string, string> Metadata { get; internal set; }
         public IReadOnlyDictionary<int, StreamInfo> Streams { get; internal set; }
+
+        /// <summary>True when the container has at least one stream of the given type.</summary>
+        public bool HasStream(MediaType type)
+        {
+            foreach (var stream in Streams.Values)
+            {
+                if (stream.MediaType == type)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The streams of the given type, ordered by stream index; empty when there are none.</summary>
+        public IReadOnlyList<StreamInfo> GetStreams(MediaType type)
+        {
+            var streams = new List<StreamInfo>();
+            foreach (var stream in Streams.Values)
+            {
+                if (stream.MediaType == type)
+                    streams.Add(stream);
+            }
+            // A dictionary promises no order of its own.
+            streams.Sort((left, right) => left.StreamIndex.CompareTo(right.StreamIndex));
+            return streams;
+        }
     }
 
     /// <summary>
@@ -94,6 +129,14 @@
         public IReadOnlyList<HardwareDeviceInfo> VideoHardwareCandidates { get; set; } = Array.Empty<HardwareDeviceInfo>();
         /// <summary>An FFmpeg filter chain applied to each decoded picture before it is shown.</summary>
         public string VideoFilter { get; set; }
+
+        /// <summary>Whether the options switch off the given type, which must be video or audio.</summary>
+        public bool IsDisabled(MediaType type) => type switch
+        {
+            MediaType.Video => IsVideoDisabled,
+            MediaType.Audio => IsAudioDisabled,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "The type must be video or audio."),
+        };
     }
 
     public sealed class MediaOpeningEventArgs : EventArgs
@@ -106,6 +149,12 @@
 
         public MediaOptions Options { get; }
         public MediaInfo Info { get; }
+
+        /// <summary>
+        /// True when the container has a stream of the given type, video or audio, and the options do not disable it.
+        /// Follows <see cref="Options"/> as they stand at the time of the call.
+        /// </summary>
+        public bool IsEnabled(MediaType type) => !Options.IsDisabled(type) && Info.HasStream(type);
     }
 
     public sealed class MediaOpenedEventArgs : EventArgs
